The continue countdown only works properly the first time in a level. If the player takes a continue part way through the countdown and later dies again, the panel comes back with the bar still partly drained, and game over arrives sooner than the full ten seconds. Separately, the player object is hidden only when at least one enemy is hidden with it, so the player can stay on screen behind the continue panel. Every continue should give a full bar and a full countdown, and should always hide the player.

The continue flow is split across three coroutines and two helpers. OnContinue waits a second, shows ContinueObj, waits another second, calls StopEnemies, disables ControllerObj and starts WaitCall by name. WaitCall ticks every 0.1 s: while ContinueCounter is at most 100 it adds one to the counter, takes 0.01 off ContinueBar.fillAmount and restarts itself. Once the counter passes 100 it starts OnGameOver and sets ContinueCounter back to 0. That is the only place the counter is ever reset, and nothing in this class ever refills the bar.

When the player accepts the continue, the program calls StopCoroutine("WaitCall"), hides ContinueObj, re-enables the controls, calls ActivateEnemies and clears the pause. The countdown therefore stops at whatever tick it reached, and ContinueCounter and ContinueBar.fillAmount stay frozen there. ContinueCounter is a private field, so the outside code has no means of resetting it, and OnContinue does not reset it either.

Here is an example. On the first continue the player accepts at tick 40. ContinueCounter is then 40 and the bar is at 0.6. When the second continue opens, the panel shows a bar that is already 40% empty. WaitCall counts from 41 up to 101 and starts OnGameOver on the 62nd call, about 6.2 s after the countdown begins instead of about 10.2 s. After the change, OnContinue sets ContinueCounter to 0 and ContinueBar.fillAmount to 1 before the panel appears. The second countdown then runs the full 102 calls from a full bar, exactly as the first one did.

I reset both values in OnContinue, just before ContinueObj becomes active, and not when the countdown is cancelled. The cancel happens outside this class, and the field is private. OnContinue is the one path that opens the panel, so resetting there covers every way the previous countdown could have ended, whether by running out or by being stopped. It also means the panel never shows a stale bar for the one second before the enemies are hidden. The reset in WaitCall's else branch stays as it is. It is now redundant but harmless, and I update the comment on ContinueCounter so it names both reset points. The WaitCall summary should also say that the bar it drains starts full.

The second problem is in StopEnemies. The player lookup and SetActive(false) sit inside the foreach over the EnemyBody objects. When FindGameObjectsWithTag returns an empty array, the loop body never runs and the player stays active and visible behind the continue panel. The existing comment acknowledges this but does not justify it. The continue panel is supposed to freeze the scene, and ActivateEnemies already treats hiddenPlayer independently of the enemy list. The loop also calls FindWithTag("Player") for every enemy, although only the first enemy's pass ever finds the player.

I move the player handling after the loop and look the player up once. If it is found, I store it in hiddenPlayer and deactivate it. Otherwise hiddenPlayer keeps its previous value, which is the same player object and is harmless for ActivateEnemies to enable again. The enemy loop keeps its Debug.Log and null check unchanged, and hiddenEnemies is still assigned the found array before the loop. This way ActivateEnemies restores the same set it did before. I correct the misleading comment so it describes the new behaviour.

I consider resetting the bar from ActivateEnemies or exposing a reset method for the program to call when the player accepts. Either option would spread the countdown state across two classes and add a name other code would have to rely on. Doing it where the countdown begins keeps the state local. Refilling to exactly 1 matches a freshly created Image, whose fillAmount defaults to 1, so a first continue behaves the same as today.

A test should open the continue panel, let WaitCall run a few ticks, stop it by name the way the program does, and open the panel again. Before the first new tick, ContinueCounter should be 0 and fillAmount should be 1. Game over should then come only after the full run of ticks. A second test should call StopEnemies with no EnemyBody objects present and check that the tagged player is inactive and that ActivateEnemies makes it active again. With enemies present, the enemies and the player should still all be hidden and restored together.

@@ -54,7 +54,8 @@
     public GameObject ContinueObj;
     public Image ContinueBar;
     /// <summary>
-    /// Ticks of the continue countdown in WaitCall, set back to 0 when the countdown runs out.
+    /// Ticks of the continue countdown in WaitCall, set back to 0 when OnContinue starts a new
+    /// countdown and when the countdown runs out.
     /// </summary>
     float ContinueCounter = 0;
 
@@ -339,12 +340,18 @@
     }
 
     /// <summary>
-    /// Shows the continue panel after one second. A second later it hides the enemies and the
-    /// player, disables the controls and starts the countdown in WaitCall.
+    /// Shows the continue panel after one second, with a full bar and a fresh countdown. A second
+    /// later it hides the enemies and the player, disables the controls and starts the countdown
+    /// in WaitCall.
     /// </summary>
     public IEnumerator OnContinue()
     {
         yield return new WaitForSeconds(1);
+        // A continue taken earlier stops WaitCall part way and leaves the counter and the bar
+        // where they were, so both are reset here; otherwise the next countdown would start from
+        // that point and end early.
+        ContinueCounter = 0;
+        ContinueBar.fillAmount = 1f;
         ContinueObj.SetActive(true);
 
         yield return new WaitForSeconds(1);
@@ -374,14 +381,16 @@
             if (go != null)
             {
                 go.SetActive(false);
-                // The player is hidden inside the loop, so it stays visible when no enemy was
-                // found.
-                if (GameObject.FindWithTag("Player") != null)
-                {
-                    hiddenPlayer = GameObject.FindWithTag("Player");
-                    GameObject.FindWithTag("Player").SetActive(false);
-                }
             }
+        }
+
+        // The player is looked up once, after the loop, so it is hidden even when no enemy was
+        // found and the continue panel never shows over a visible player.
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player != null)
+        {
+            hiddenPlayer = player;
+            player.SetActive(false);
         }
     }
 
@@ -409,8 +418,9 @@
         }
     }
     /// <summary>
-    /// One tick every 0.1 s: the counter climbs from 0 to 101 while the bar loses 0.01 per tick.
-    /// The 102nd call, about 10.2 s in, starts OnGameOver and resets the counter.
+    /// One tick every 0.1 s: the counter climbs from 0 to 101 while the bar, refilled by
+    /// OnContinue, loses 0.01 per tick. The 102nd call, about 10.2 s in, starts OnGameOver and
+    /// resets the counter.
     /// </summary>
     public IEnumerator  WaitCall()
     {
